An update request for an AWS certificate carries only one certificate name, so a client can change the keys and the password but cannot ask for the certificate itself to be renamed. Let the request carry an optional new name, sent in the JSON as NewCertificateName and held to the same check as the current name. Code holding the request should be able to tell whether a rename is asked for and which name will apply afterwards. Repeating the current name is not a rename, and is dropped on writing and reading. Requests without a new name must produce the same JSON as today.

The class describes a change to a certificate, yet its serialized members are CertificateName, CredentialString and CredentialPassword, and the header comment says outright that it has the same fields as the insert request. That is enough for an insert. For an update, a single name has to say which certificate is meant, so there is no room left to say what it should be called from now on. A different value in CertificateName would probably be taken as pointing at another certificate.

The smallest thing that closes the gap is a second, optional name. I considered giving CertificateName the new value and adding a field for the old one, but that would reverse the meaning of a member that existing clients already fill in. Keeping CertificateName as it is and adding NewCertificateName beside it means a request that knows nothing about renaming still says exactly what it said before.

The wire format needs care, because a plain DataMember that is null is written as an explicit null, which would alter the JSON of every request. Setting EmitDefaultValue to false leaves the member out when it is null. On reading, an absent member simply leaves the property null, so old payloads still deserialize, and null can safely mean that no rename is wanted.

GetObject passes CertificateName through JsonCommon.CheckAWSCertificateName and writes the result back, and the new name deserves the same treatment, since it ends up as a certificate name too. The check must run only when a new name is present. I have to assume the check may refuse null, and running it unconditionally could then break every ordinary update. An empty string is a different matter: it is not null, so it goes to the check and is judged just as an empty CertificateName would be. I prefer that to quietly reading it as no rename.

One case needs a decision: a client that always fills in both names, for example from a form, will often send the same name twice. If that counted as a rename, the code acting on it might look for a clash and find the certificate clashing with itself. So the rule is that a rename exists only when the new name is set and differs from the current one. I put that rule in one property, IsRename, and both GetObject and the static GetJsonString use it to clear a repeated name. The comparison is the ordinary case-sensitive string one, so changing only the capitals still counts as a rename.

Clearing on the writing side means the argument is changed, but that method already replaces CredentialString on the object it is given, so this is in keeping with it, and the comment there should say so. The benefit is that a repeated name never reaches the wire. In GetObject the clearing has to come after both names have been checked, because the check returns the value to use and two different inputs could conceivably come back equal.

Take a request with CertificateName "web-2023" and NewCertificateName "web-2024", and suppose the check returns both unchanged. Today the second member matches nothing in the class, the serializer skips it, and the resulting object knows only "web-2023"; the wish to rename is lost without a sign. With the new member the object keeps both values, IsRename is true and ResultingCertificateName gives "web-2024". If both members say "web-2023", NewCertificateName comes back null, IsRename is false and ResultingCertificateName is "web-2023".

ResultingCertificateName spares the code that stores or reports the certificate from repeating the choice between the two names. Both helper properties are computed and carry IgnoreDataMember, as the key properties do, so neither shows up in the JSON. What remains outside this class is the handler that applies the update: it still has to be checked and probably taught to act on the new name. A receiver without that support would carry out the rest of the update and leave the name alone, so the receiving side should be ready before clients start sending renames.

Tests should pin down that an object with no new name serializes without any NewCertificateName member, and that a payload lacking it reads back with null and IsRename false. A round trip with two different valid names should preserve both. Equal names should vanish from the written JSON, and also from the object when a hand-written payload repeats them. Finally, a new name that the check rejects should fail in the same way as the same value does in CertificateName.

@@ -1,6 +1,8 @@
 /*
- * Carries a request to change an AWS certificate, with the same fields and conversions as the
- * insert request. Access key and secret access key are not serialized and exist on the wire only
+ * Carries a request to change an AWS certificate, with the fields and conversions of the insert
+ * request plus an optional NewCertificateName, which asks for the certificate to be renamed. A new
+ * name that is null or repeats the current one is no rename and is left out of the JSON.
+ * Access key and secret access key are not serialized and exist on the wire only
  * inside CredentialString. GetObject parses the JSON, runs the name and password through
  * JsonCommon checks, then splits CredentialString into the keys, checking each one. GetJsonString
  * rebuilds CredentialString from the keys before writing, so the keys must be set first.
@@ -29,6 +31,17 @@
             // The checked values are written back, so later code sees only what the checks
             // returned.
             jac_i.CertificateName = JsonCommon.CheckAWSCertificateName(jac_i.CertificateName);
+            // The new name is optional, so it is checked only when the request carries one.
+            if (jac_i.NewCertificateName != null)
+            {
+                jac_i.NewCertificateName = JsonCommon.CheckAWSCertificateName(jac_i.NewCertificateName);
+                // Compared after both checks, so that the values compared are the ones later code
+                // sees.
+                if (!jac_i.IsRename)
+                {
+                    jac_i.NewCertificateName = null;
+                }
+            }
             jac_i.CredentialPassword = JsonCommon.CheckAWSCredentialPassword(jac_i.CredentialPassword);
             // The keys are recovered from CredentialString alone, since the two key properties are
             // ignored during deserialization.
@@ -44,6 +57,12 @@
             // The argument is changed: CredentialString is replaced by one derived from AccessKey
             // and SecretAccessKey.
             inJsonAWSCertificate_Update.CredentialString = cre.CredentialString;
+            // The argument is changed here too: a new name that repeats the current one is cleared,
+            // which keeps it out of the JSON.
+            if (!inJsonAWSCertificate_Update.IsRename)
+            {
+                inJsonAWSCertificate_Update.NewCertificateName = null;
+            }
             DataContractJsonSerializer jser = new DataContractJsonSerializer(typeof(JsonAWSCertificate_Update));
             MemoryStream ms = new MemoryStream();
             jser.WriteObject(ms, inJsonAWSCertificate_Update);
@@ -67,6 +86,11 @@
         [DataMember]
         public string CertificateName { get; set; }
 
+        // The name the certificate is to have after the update, or null to keep CertificateName.
+        // Null is not written, so a request without a rename has the same JSON as before.
+        [DataMember(EmitDefaultValue = false)]
+        public string NewCertificateName { get; set; }
+
         [DataMember]
         public string CredentialString { get; set; }
 
@@ -78,5 +102,25 @@
 
         [DataMember]
         public string CredentialPassword { get; set; }
+
+        // True when a new name is given and differs from the current one. Case matters.
+        [IgnoreDataMember]
+        public bool IsRename
+        {
+            get
+            {
+                return NewCertificateName != null && NewCertificateName != CertificateName;
+            }
+        }   // IsRename
+
+        // The name that applies once the update has been carried out.
+        [IgnoreDataMember]
+        public string ResultingCertificateName
+        {
+            get
+            {
+                return IsRename ? NewCertificateName : CertificateName;
+            }
+        }   // ResultingCertificateName
     }   // JsonAWSCertificate_Update
 }
